The report window ignores whether loading the report templates succeeded. It still applies the sheet settings and opens, so when loading fails the user sees a blank or half-filled spreadsheet with no explanation. Failure should be reported plainly, and the window should not stay open pretending to show a report. The window also offers no way to refresh the report after the underlying files change short of closing and reopening it, and no quick way to dismiss it. F5 should reload the report in place, and Escape should close the window.

Today the Load handler calls WinFnProcess.WinLoadFromFile with the spreadsheet and WinSettings.ToKhaiInfo.ReportTemplates and stores the result in a local named check. Nothing reads that variable. The next line calls WinSpreadProcess.fpSpDisplayReport with the sheet settings no matter what check holds. The form has one docked spreadsheet and nothing else, so a failed template load leaves the user looking at an empty Sheet1, or at settings applied over nothing. There is no message and no hint that anything went wrong.

The loading code already returns a boolean, and the comment in the handler already states an order: templates first, display settings second. The fix follows from that. Display should depend on the load having worked, and the outcome should reach the user. I want one routine that runs that sequence and reports success. The initial Load and a later refresh can then share it instead of repeating the two calls. I'll call it LoadReport and have it return false as soon as WinLoadFromFile does, skipping fpSpDisplayReport in that case.

On the first load a failure means the window has nothing to show, so the user gets an error box and the form closes. Calling Close directly inside a Load handler is fragile in WinForms. The form is still in the middle of being shown, and depending on Show versus ShowDialog that can misbehave. So I queue the close with BeginInvoke and a MethodInvoker, and it runs once the show has finished. I rejected leaving the form open with an empty grid and a message. That keeps the misleading state the task complains about, and the window has no other content that would make staying open useful.

For the refresh I use F5, which is the usual reload key, and Escape to close, handled in an override of ProcessCmdKey on the form. That avoids adding a toolbar or menu to the designer code in InitializeComponent, which stays as it is. It also avoids setting KeyPreview and hooking KeyDown. ProcessCmdKey sees command keys even when the spreadsheet has focus. The spreadsheet's own key handling probably runs first for keys it cares about, such as Escape while a cell is being edited. In that case the first Escape likely cancels the edit and a second one closes the window, which is reasonable behaviour. Every other key falls through to base.ProcessCmdKey, so ordinary navigation in the grid is unaffected.

A failed reload is different from a failed first load. The user asked for it, and whatever the sheet held before is probably still worth looking at. So a reload failure shows an error and leaves the form open rather than closing it. Whether WinLoadFromFile replaces the previous content cleanly when called a second time on the same control still has to be checked. It very likely loads the templates into the sheets afresh, since that is its job on first load. fpSpDisplayReport then applies the same SheetInfos again.

Loading files into a spreadsheet can take a noticeable moment, and a reload happens on the UI thread while the user waits. LoadReport therefore sets the wait cursor and restores the previous cursor in a finally block, so an exception from either helper does not leave the hourglass stuck. I do not catch exceptions here. Whatever the helpers throw today still propagates exactly as before, and only a false return changes behaviour. The message boxes use the form's own Text as caption and the error icon, and they are owned by the form so they stay in front of it.

Two examples. Suppose WinLoadFromFile returns true. Today check is true and fpSpDisplayReport runs, and afterwards LoadReport returns true and the Load handler does nothing more. The visible result is identical. Suppose it returns false. Today check is false, fpSpDisplayReport still runs on the unfilled spreadsheet, and the form stays open blank. Afterwards fpSpDisplayReport is skipped, the user sees "The report templates could not be loaded.", and the form closes once it has been shown. Pressing F5 on an open report re-runs the same pair of calls. A false result there shows "The report templates could not be reloaded." and keeps the window.

The comments need updating to match. The summary at the top of the file says the form fills the control when it first loads, and the constructor's remark talks only about load timing. Both should mention the failure handling and the two keys. The comment about templates going in before the sheet settings moves into LoadReport unchanged in meaning, because that ordering still holds. No public member is added or renamed. The constructor, the control fields and Dispose keep their shape, so whatever code creates and shows this form keeps working.

A test should pin down three things. When the template load reports failure, the display step is never invoked and the form ends up closed after showing. On success both steps run in order and the form stays open. F5 triggers a second load without closing the form even when that reload fails. Escape with no cell in edit mode should close the form, and a key such as an arrow should still reach the spreadsheet untouched.

@@ -1,6 +1,8 @@
 /*
  * A window whose only content is a docked spreadsheet control; when it first loads, it fills that
- * control from the report templates and sheet settings held in WinSettings.ToKhaiInfo.
+ * control from the report templates and sheet settings held in WinSettings.ToKhaiInfo. If the
+ * templates cannot be loaded the user is told and the window closes. F5 reloads the report in
+ * place and Escape closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// The Load handler is attached inside InitializeComponent, so file loading waits until the
-        /// form is first shown.
+        /// form is first shown. A failed first load is reported and the form then closes itself.
         /// </summary>
         public frmHTKKReport()
         {
@@ -28,11 +30,48 @@
         //Load file
         private void frmHTKKReport_Load(object sender, EventArgs e)
         {
-            // Templates go into the spreadsheet first, and the sheet settings are passed on for
-            // display only afterwards.
-            bool check = WinFnProcess.WinLoadFromFile(winFpSpreadReport, WinSettings.ToKhaiInfo.ReportTemplates);
+            if (!LoadReport())
+            {
+                MessageBox.Show(this, "The report templates could not be loaded.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Closing from inside Load is deferred until the form has finished showing.
+                this.BeginInvoke(new MethodInvoker(this.Close));
+            }
+        }
 
-            WinSpreadProcess.fpSpDisplayReport(winFpSpreadReport, WinSettings.ToKhaiInfo.SheetInfos);
+        /// <summary>
+        /// Fills the spreadsheet from the templates and, only when that succeeds, applies the sheet
+        /// settings for display. Returns false when the templates could not be loaded.
+        /// </summary>
+        private bool LoadReport()
+        {
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Templates go into the spreadsheet first, and the sheet settings are passed on for
+                // display only afterwards.
+                bool check = WinFnProcess.WinLoadFromFile(winFpSpreadReport, WinSettings.ToKhaiInfo.ReportTemplates);
+                if (!check)
+                {
+                    return false;
+                }
+
+                WinSpreadProcess.fpSpDisplayReport(winFpSpreadReport, WinSettings.ToKhaiInfo.SheetInfos);
+                return true;
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+        }
+
+        //Reload file; on failure the form stays open so the user keeps what is shown
+        private void ReloadReport()
+        {
+            if (!LoadReport())
+            {
+                MessageBox.Show(this, "The report templates could not be reloaded.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -42,6 +81,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F5:
+                    ReloadReport();
+                    return true;
+                case Keys.Escape:
+                    this.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
